A category row in the building palette can show and act on an outdated favorite state. If a row that is already running is given a different bucket, or its bucket's favorite flag changes elsewhere, the favorite button keeps the old state, so the next click can do the opposite of what the user wants, or nothing at all. Clicking also leaves the button's disabled color as it was.

The button should always reflect the row's current bucket, and a click should always reverse that bucket's actual state. Reassigning a running row should return it to its normal, unhovered look.

The favorite state of a row lives in two places. One is IsFavoriteBucket on the bucket, the other is IsChecked on m_favoriteButton. Start copies the first into the second, and from then on the click handler treats the button as the authority: it flips IsChecked and writes the result into Bucket.IsFavoriteBucket. That is only right while the two copies agree, and nothing in the handler checks that they do.

The clearest way to make them disagree is the Bucket setter. It stores the new value in mBucket and writes the name through Text, but it leaves the favorite button alone. Say a row starts with a favorite bucket A, so IsChecked is true, and is then given bucket B, which is not a favorite. IsChecked is still true. The user clicks to mark B, the handler flips the button to false, writes false into B, and takes the RemoveFromFavorite branch. B was never a favorite, so the click achieves nothing useful and only a second click marks it.

The second way needs no reassignment. If something else holding the same bucket turns its flag on while this row's button still has IsChecked false, a click here flips the button to true, writes true over a value that is already true, and calls AddToFavorite again. The user sees a favorite and wants to remove it, and gets a repeated add instead. Two rows probably can share one bucket, but the handler is fragile whether or not that is common.

There is a smaller symptom with the same cause. The disabled color is chosen from the bucket inside updateState: pressed for a favorite, defaultColor otherwise. The click handler changes the flag without revisiting that choice, so after a click the button carries the disabled color of the state it has just left.

I want the bucket to be the single source of truth and the button to be a view of it. The click therefore negates Bucket.IsFavoriteBucket directly and then brings the button into line. For bucket B above, false becomes true, the button becomes checked, and AddToFavorite runs on the first click. For the shared bucket, true becomes false and RemoveFromFavorite runs. The add and remove calls keep their arguments and still run after the flag and the button have been set.

Bringing the button into line means two assignments, IsChecked and disabledColor, and they belong together in one small method that updateState, the click handler and the hover path all use. Calling updateState itself from the click handler would be shorter, but it also sets the row to its Normal color and hides the star of a non-favorite. Removing a favorite would then make the star vanish from under the pointer that has just clicked it, which is a worse result than the stale color.

For reassignment, updateState is exactly right, because the whole row now stands for something else: star visibility, highlight, checked state and disabled color all need to follow the new bucket. The cost is that a row reassigned under the pointer loses its highlight until the next hover event. I accept that, since a highlight carried over from the previous bucket has no better claim to be there.

The setter must not do this too early. The palette category code instantiates a row and then sets Text and Bucket on it, probably well before Start, and the buttons may not be ready for color and state changes at that moment. A private flag set in Start keeps that path as it is: before Start the setter only handles the label, and Start applies the state once. Inside updateState I put the button update ahead of the visibility switch, so at startup IsChecked is still assigned before the star is shown or hidden, and the separate assignment in Start becomes redundant.

Hover covers the case where the flag changes elsewhere. When the pointer enters a non-meta row, the star is about to be shown, so that is the moment when a stale mark would mislead. I compare IsChecked with the bucket there and update only on a difference, because hover events can arrive repeatedly and there is no reason to reassign the button's state each time. A change made elsewhere while the pointer is already resting on the row stays invisible until the next hover, but the click is still correct, since it no longer reads the button.

A test should start a row with a favorite bucket, assign a non-favorite one, and check that the star is hidden and IsChecked is false, then click once and expect the flag to be true. A second should flip the flag directly on the bucket, click without hovering, and expect the opposite value on both bucket and button. Each should also check that disabledColor equals pressed for a favorite and defaultColor otherwise. Finally, assigning a bucket before Start should still give the right button state once Start has run.

@@ -71,6 +71,11 @@
 			mBucket = value;
 			if(mBucket != null) {
 				Text = mBucket.BucketName;
+				// A running row may still show the favorite state of its previous bucket. Before
+				// Start there is nothing to refresh, because Start applies the state itself.
+				if(isStarted) {
+					updateState();
+				}
 				if(string.IsNullOrEmpty(BuildingPaletteSearch.Instance.SearchKeyword) || mBucket == BucketLibrary.Instance.MasterPalette) {
 					textLabel.text = Bucket.BucketName;
 				}
@@ -99,6 +104,8 @@
 
 
 	private SBButton m_favoriteButton;
+	// Set by Start; until then the Bucket setter leaves the favorite button and highlight alone.
+	private bool isStarted = false;
 	public GameObject m_favoriteGo;
 	public UIDragDropItem_BuildingPalette_Category_Item dragDropItem;
 
@@ -170,6 +177,10 @@
 		if(isOver) {
 			buttonColor.SetState(SBButtonColor.State.Hover);
 			if(!Bucket.IsMetaCategory) {
+				// The bucket's favorite flag may have been changed elsewhere since the last hover.
+				if(m_favoriteButton.IsChecked != Bucket.IsFavoriteBucket) {
+					updateFavoriteButton();
+				}
 				m_favoriteGo.SetActive(true);
 			}
 		}
@@ -199,6 +210,8 @@
 			return;
 		}
 
+		updateFavoriteButton();
+
 		if(!Bucket.IsMetaCategory && Bucket.IsFavoriteBucket) {
 			m_favoriteGo.SetActive(true);
 		}
@@ -206,6 +219,15 @@
 			m_favoriteGo.SetActive(false);
 		}
 		buttonColor.SetState(SBButtonColor.State.Normal);
+	}
+
+	/// <summary>
+	/// Copies the bucket's favorite flag to the button's checked state and disabled color. The
+	/// bucket is the only source of that flag; star visibility and the row highlight are not
+	/// touched, so this is safe to call while the pointer is over the row.
+	/// </summary>
+	private void updateFavoriteButton() {
+		m_favoriteButton.IsChecked = Bucket.IsFavoriteBucket;
 
 		if(Bucket.IsFavoriteBucket) {
 			m_favoriteButton.disabledColor = m_favoriteButton.pressed;
@@ -320,11 +342,13 @@
 
 
 
-		// The button's checked state is flipped first and copied to the bucket, then the bucket is
-		// added to or removed from the favorites of the current palette mode.
+		// The bucket's own flag is flipped first and the button follows it, so an outdated checked
+		// state cannot reverse the click; then the bucket is added to or removed from the
+		// favorites of the current palette mode.
 		EventDelegate.Add(m_favoriteButton.onClick, delegate() {
-			m_favoriteButton.IsChecked = !m_favoriteButton.IsChecked;
-			Bucket.IsFavoriteBucket = m_favoriteButton.IsChecked;
+			Bucket.IsFavoriteBucket = !Bucket.IsFavoriteBucket;
+			updateFavoriteButton();
+
 			if(Bucket.IsFavoriteBucket) {
 				BucketLibrary.Instance.AddToFavorite(mBucket, Preferences.Instance.BelleMexConfig.BuildingPaletteMode);
 			}
@@ -426,8 +450,8 @@
 		initEventHandler();
 		updateIndicatorSprite();
 
-		if(Bucket != null)
-			m_favoriteButton.IsChecked = Bucket.IsFavoriteBucket;
+		// From here on, assigning Bucket refreshes the row as well.
+		isStarted = true;
 		updateState();
 	}
 }
